A macro editor configuration can carry initial text with line breaks while still asking for a single-line text box, which is the default when the caller says nothing. Nothing records this today, so an oddly displayed or flattened text is hard to trace back to its configuration. Such a mismatch should leave a warning in the trace output, without the text itself, while every configuration keeps working as before.

The constructor of MacroEditorConfiguration stores its five arguments as given and does nothing else. Two of them depend on each other: initialValue is the text the editor opens with, and isMultiLine says whether the text box is for multiple lines. Because isMultiLine defaults to false, a caller who passes text with line breaks and forgets the flag gets a contradictory configuration with no sign of it. The view model copies InitialValue and IsMultiLine straight from the configuration, so whatever goes wrong probably shows up only in the dialog, well away from the place that built it.

I want the report to come from the constructor, since that is the first point where both values are known and the calling code is still on the stack. Throwing would be wrong, as callers may be living with this combination today, and switching isMultiLine on by myself would change which dialog they get. So the values stay exactly as passed and the mismatch only produces a Trace.TraceWarning. That needs nothing beyond System.Diagnostics, and listeners decide where the message ends up. The constructor comment says there is no validation, which would now mislead, so it has to say that a mismatch is traced but never corrected or rejected.

The message should identify the dialog without dumping the expression, which can be long. The title, the index of the first line break and the total length are enough to recognise the text. The title is optional, so a null one is written as none without quotes, while a real title is quoted; that keeps a dialog actually called none distinguishable. The title goes in as a format argument and not as part of the format string, so braces in it do no harm.

Take title "Label", initialValue "a\r\nb" and the default isMultiLine. At present the object is built silently with IsMultiLine false. With the check, the same object results, and the warning says that there is a line break at index 1 of 4 characters and gives the title as "Label". The report text panel passes null, null, its bound value, false and true, so it asks for multiple lines and stays silent whatever the bound value is. A null initialValue returns before the search, and an empty one contains no break, so neither produces a warning.

Both carriage return and line feed count, because text may arrive with either convention. A single trailing break also triggers the warning, which I accept: it is still a character that a single-line box has no proper place for. A test should attach a trace listener and pin down one warning for the "Label" case, none when isMultiLine is true, none for null, empty or single-line text, and InitialValue and IsMultiLine returned unchanged in every case.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace NormeRex.Macro
 {
     /// <summary>
@@ -25,13 +27,16 @@
         /// <param name="isMultiLine">A value that indicates that the text box will be for multiple lines.</param>
         public MacroEditorConfiguration(string title = null, string description = null, string initialValue = null, bool shouldSelectAllOnShow = false, bool isMultiLine = false)
         {
-            // Values are stored as given, with no validation; a null title, description or initial
-            // value is passed on to the editor as null.
+            // Values are stored as given; a null title, description or initial value is passed on
+            // to the editor as null. An initial value that does not fit a single-line text box is
+            // only traced, never corrected or rejected.
             this.title = title;
             this.description = description;
             this.initialValue = initialValue;
             this.shouldSelectAllOnShow = shouldSelectAllOnShow;
             this.isMultiLine = isMultiLine;
+
+            this.TraceLineBreakMismatch();
         }
 
         /// <summary>
@@ -58,5 +63,29 @@
         /// Gets a value that indicates that the text box will be for multiple lines.
         /// </summary>
         public bool IsMultiLine => this.isMultiLine;
+
+        /// <summary>
+        /// Writes a trace warning when the initial value contains a line break although the text box
+        /// is not for multiple lines. The value itself is left out because it can be long.
+        /// </summary>
+        private void TraceLineBreakMismatch()
+        {
+            if (this.isMultiLine || this.initialValue == null)
+            {
+                return;
+            }
+
+            int firstBreak = this.initialValue.IndexOfAny(new[] { '\r', '\n' });
+            if (firstBreak < 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "MacroEditorConfiguration: the initial value has a line break at index {0} of {1} characters, but the text box is not multi-line (title: {2}).",
+                firstBreak,
+                this.initialValue.Length,
+                this.title == null ? "none" : "\"" + this.title + "\"");
+        }
     }
 }
